On the unit list of a learning aim, every unit carries a title and a progress percentage, but its count text is always blank. A learner cannot tell a unit with one element from a unit with ten until they open it, and 50% means little without knowing of how much. Each unit should say how many elements and rules it holds, with correct singular and plural wording, and the view model should offer a total for the whole aim. Empty entries should not be counted, and a unit without elements should keep its blank text.

The unit list is assembled in UpdateUnits. For each unit it creates a UnitLearningAim with UnitText, Progress and Count, and the first two carry real content. Count is given a local that is set to an empty string right after the progress text, and nothing touches it before it is handed over. So every row has a place for a count and never a value in it.

The odd part is that the method already walks the data needed to fill it. For every unit it goes through Unit.Elements, and for every element through element.Rules. In the inner loop it joins Ref and PlainText into a name and puts a RuleCheckbox into a list. That list is declared inside the element loop, so it is dropped at the end of each pass and no row ever receives it.

That makes the natural solution a change of what the walk produces, not an extra walk. The two nested loops stay, and in place of building checkboxes they raise an element counter and a rule counter. Both counters start at zero for each unit, outside the null check on Elements, so they are still there when Count is worked out further down.

I considered keeping the checkbox lists and reading their Count property. That would keep an allocation and a string concatenation per rule for the sake of a number, and each list only covers one element, so I would still need a running sum. Plain counters are simpler and say what they are for. With the lists gone, the method has no List left, and the generic collections import can go with them.

Wording comes next. I use the names the models use, elements and rules, because those are the things actually counted. Calling them something friendlier would be a guess about how the course material describes them. The number decides the ending, so one element with one rule reads "1 element, 1 rule", while two elements with eight rules read "2 elements, 8 rules". A small helper handles the plural by adding an s, which is right for unit, element and rule.

Take a unit with two elements, the first holding five rules and the second three. Under the present lines, eight RuleCheckbox objects are created and thrown away, and Count is an empty string. Under the new lines elementCount ends at 2 and ruleCount at 8, so Count is "2 elements, 8 rules". UnitText and Progress are built from the same expressions as before and do not change.

A unit whose Elements is null skips the walk and leaves both counters at zero. "0 elements, 0 rules" would be noise there, and it could suggest that the unit was finished or broken. I return an empty string when there are no elements, which is exactly what such a row holds today. An empty Elements collection gives the same result. An element that has no rules is different: "1 element, 0 rules" is true and useful, so the zero is kept in that case.

Null entries need a decision. The present loop already tolerates a null element by skipping its rules, so I count only elements that are not null. A null rule is harsher today, because reading rule.Ref on it throws. The counting loop no longer reads anything from the rule, so the choice is between counting an empty slot and ignoring it, and ignoring it is the honest figure. If element.Rules itself is null, the foreach still fails as it does now; I leave that alone, since it is a question about the data and not about the count.

A count per row answers how large one unit is, but choosing where to spend time also depends on the size of the aim. I therefore add a read-only text, UnitsSummary, with the number of units, elements and rules. It belongs in the view model because the totals fall out of the same pass. Had the page to derive them, it would need to walk the elements and rules of every row's Unit again. The setter is private since nothing outside has a reason to assign it.

For the number of units I take Units.Count after the loops rather than a third counter. Units is a fresh collection at the start of the method and gets one entry per unit, so its count is by definition the number of rows. If the service returns several learning aims for the ID, their units all land in that one collection, and the element and rule totals run across them in the same way, so the summary always describes the list it accompanies.

As a second example, suppose an aim has that first unit, another with one element and one rule, and a third whose Elements is null. The rows read "2 elements, 8 rules", "1 element, 1 rule" and an empty string, and the summary reads "3 units, 3 elements, 9 rules". Today all three counts are empty and there is no total at all. If none of the units has elements, the summary stops after the units, as in "3 units", so it follows the same rule as the rows.

The case where GetLearningAimsByLAID returns null needs care. Units is then a new empty collection and no change is announced for it. If the summary were only set after the loops, it would keep the total of the aim listed before. I clear it at the start, together with the new collection, so the two values agree. This also means the existing comment, which says no notification is raised, has to be narrowed to Units, because clearing the summary goes through SetProperty and probably does notify. An aim that comes back with no units also ends with an empty summary.

Navigation is untouched. The learning aim page opens this view model through NavigateToAsync with its selected object, and neither that call nor the construction it leads to needs anything new. The UnitLearningAim still carries the same LearningAimID and Unit; only its Count text differs. What remains to be checked is the page markup: whether the row template already displays Count, and where a label bound to UnitsSummary should sit. Until such a label exists, the total is available but not shown.

Tests should use a stubbed data service and pin down the two examples above, with the exact texts, because singular and plural are where a later change would slip. Further cases are a unit with null or empty Elements giving an empty Count, a null element and a null rule being left out, and an element without rules giving "1 element, 0 rules". One more should list an aim with units, then one for which the service returns null, and expect UnitsSummary to be empty afterwards.

@@ -7,7 +7,6 @@
  * unit navigates to the outcome view model with that UnitLearningAim.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Ninject;
@@ -29,6 +28,7 @@
         private ObservableCollection<object> _learningAimStandardPickerList;
         private object _selectedLearningAimUnit;
         private ObservableCollection<object> _units;
+        private string _unitsSummary = "";
         private int _learningAimID;
 
         public ICommand SelectionChangedCommand => new Command<object>(OnSelectionChangedCommand);
@@ -86,6 +86,16 @@
         {
             get => _units;
             set => _units = value;
+        }
+
+        /// <summary>
+        /// The size of the whole aim, for example "3 units, 3 elements, 9 rules". Empty when no
+        /// units are listed. UpdateUnits keeps it in step with Units.
+        /// </summary>
+        public string UnitsSummary
+        {
+            get => _unitsSummary;
+            private set => SetProperty(ref _unitsSummary, value);
         }
 
         public int LearningAimID
@@ -199,16 +209,22 @@
         }
 
         /// <summary>
-        /// The units of the aim LearningAimID names, with their progress.
+        /// The units of the aim LearningAimID names, with their progress and size, and the
+        /// summary of the whole aim.
         /// </summary>
         private void UpdateUnits()
         {
             //Get the units and rules for the selcted learning aim.
             Units = new ObservableCollection<object>();
+            // Cleared together with the list, so that no total of an earlier aim is left behind.
+            UnitsSummary = "";
+
+            var totalElements = 0;
+            var totalRules = 0;
 
             var learningAims = _learningAimDataService.GetLearningAimsByLAID(LearningAimID);
             // When the service returns null, Units stays as a new empty collection and no
-            // notification is raised.
+            // notification is raised for Units.
             if (learningAims != null)
             {
                 foreach (var item in learningAims)
@@ -217,22 +233,22 @@
                     {
                         foreach (var item2 in item.Units)
                         {
+                            // The size of this unit. Null elements and null rules are not counted.
+                            var elementCount = 0;
+                            var ruleCount = 0;
                             if (item2.Unit.Elements != null)
                             {
                                 foreach (Element element in item2.Unit.Elements)
                                 {
-                                    var checkboxList = new List<RuleCheckbox>();
                                     if (element != null)
                                     {
+                                        elementCount++;
                                         foreach (Rule rule in element.Rules)
                                         {
-                                            var ruleName = rule.Ref + ". " + rule.PlainText;
-                                            checkboxList.Add(new RuleCheckbox
+                                            if (rule != null)
                                             {
-                                                RuleID = rule.ID,
-                                                RuleName = ruleName,
-                                                IsChecked = true
-                                            });
+                                                ruleCount++;
+                                            }
                                         }
                                     }
                                 }
@@ -242,7 +258,9 @@
                             // U2 - Safety and Progress Progress: 75%.
                             var title = item2.Unit.Display + " - " + item2.Unit.PlainTitle;
                             var progress = "Progress: " + item2.Progress + "%";
-                            var count = "";
+                            var count = FormatUnitSize(elementCount, ruleCount);
+                            totalElements += elementCount;
+                            totalRules += ruleCount;
 
                             // Carries the current LearningAimID and the Unit, the two values the
                             // outcome page reads from its parameter.
@@ -260,7 +278,46 @@
                     }
                 }
                 OnPropertyChanged("Units");
-            }
+                UnitsSummary = FormatUnitsSummary(Units.Count, totalElements, totalRules);
+            }
+        }
+
+        /// <summary>
+        /// The size of one unit, for example "2 elements, 8 rules". Empty when there are no
+        /// elements.
+        /// </summary>
+        private static string FormatUnitSize(int elements, int rules)
+        {
+            if (elements == 0)
+            {
+                return "";
+            }
+
+            return FormatNumber(elements, "element") + ", " + FormatNumber(rules, "rule");
+        }
+
+        /// <summary>
+        /// The size of the whole aim. Only the units are named when none of them has elements.
+        /// </summary>
+        private static string FormatUnitsSummary(int units, int elements, int rules)
+        {
+            if (units == 0)
+            {
+                return "";
+            }
+
+            var summary = FormatNumber(units, "unit");
+            if (elements > 0)
+            {
+                summary += ", " + FormatUnitSize(elements, rules);
+            }
+
+            return summary;
+        }
+
+        private static string FormatNumber(int number, string singular)
+        {
+            return number + " " + singular + (number == 1 ? "" : "s");
         }
     }
 }
